Every renderer assignment on a spatial file set, and every change to its tolerance reduction or label display, notifies listeners immediately. Code that restyles a layer by setting several of these together therefore makes listeners react once per assignment, including to half-finished combinations and values that are about to be replaced. Callers should be able to group such changes, nested if need be, so that listeners hear once about each changed item, with its final value, when the outermost group ends. They should also be able to tell whether a group is open. Code that does not group its changes must see exactly today's notifications.

The three renderer setters each store the value and then call RaiseRendererEvent with a fresh RendererEventArgs. ToleranceReduction and LabelDisplayed do the same with RaisePropertyEvent and a property name. None of them compares old and new values, and the comments say so: every assignment is announced, even when nothing differs. The handlers run synchronously, so they finish before the setter returns.

That is fine for a single change and awkward for a group. Someone who swaps the symbol renderer, then the label renderer, then the tolerance has no way to say that these belong together. After the first assignment listeners already react to a set with the new symbols and the old labels. The graphic layer in the WPF project subscribes to both OnRendererChanged and OnPropertyChanged, so it is called for each step, and it probably does real drawing work each time.

Take SymbolRenderer set to A, LabelRenderer set to B, then SymbolRenderer set to C. With the present lines OnRendererChanged fires three times: A with SYMBOL, B with LABEL, C with SYMBOL. The first call is wasted, because A never survives the sequence. If the same three assignments sit inside a deferral, nothing fires until it is disposed, and then two events arrive: C with SYMBOL, then B with LABEL.

The property side behaves alike. Setting ToleranceReduction to 0.1, then to 0.5, then LabelDisplayed to true raises OnPropertyChanged three times today, with the values "ToleranceReduction", "ToleranceReduction" and "DisplayLabel". Grouped, it raises twice, once per name. The event carries only the name, so a listener that reads the property back finds 0.5 and never sees 0.1.

The obvious cheaper idea is to skip the event when the value is unchanged. I reject it for two reasons. It does nothing for the case above, where every value really differs. It also changes what ungrouped callers get: somebody may modify a renderer object in place and assign it again precisely to force a refresh, and the present comment on SymbolRenderer documents that the event fires then. Grouping has to be something a caller asks for.

For the shape of the call I prefer a method that returns an IDisposable over a begin and end pair. With a using block the deferral ends even if an assignment in the middle throws, and there is no unmatched end call to define an error for. The returned object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot close somebody else's group. A plain counter on the set handles nesting: only the outermost disposal brings it to zero and delivers.

What I keep while events are held is the kind of change and not the event arguments. The pending lists hold renderer types and property names, and the RendererEventArgs are built only at delivery from the field as it stands then. That gives the last value for free and avoids reading anything back out of an argument object. A type or name already waiting is not added again, so each goes out once, in the order in which it was first changed.

Renderers and property names sit in two lists, so delivery sends all renderer events first and property events after them. That can differ from the order of assignment when the two kinds are mixed inside a group. I accept this and state it in the documentation of the method, since it means a listener reacting to a property change has already been told about the new renderers. Outside a group the order remains the order of assignment.

The getters need no thought: the fields are written at once and only the announcement waits. This matters for SetLabeledFieldNames, which passes _labelRenderer to the helper. Two calls inside one group build on each other just as they do now, and only the final label renderer is announced.

Handlers may themselves touch the set while held events go out. I therefore take each entry off its list before raising it, and re-check the counter on every step. If a handler opens a group of its own, closing that group delivers whatever is still waiting, and the outer loop then finds nothing left. If a handler assigns a renderer directly while the counter is zero, the event goes out immediately and any waiting entry of that type is dropped, so the same value is not sent a second time.

A handler that throws is the other case worth settling. Today the exception comes out of the setter; after the change it comes out of Dispose when events were held. The remaining entries stay in their lists and are delivered when a later group ends, or dropped when the same item is announced directly. I think that is better than losing them silently, because the fields have already changed and listeners would otherwise keep an old picture.

The deferral covers only what goes through the setters. I leave RaiseRendererEvent and RaisePropertyEvent as the places that actually invoke the handlers, so any override in a derived class probably keeps working and is still reached for each delivered event. Somebody who calls RaisePropertyEvent directly asks for an event now and gets it now. OnMaxItemsReached also stays out of this: it reports something met while reading a file and is not a change to the set.

The counter and lists are not synchronised. The file already says that the map is not thread safe, and a lock held while handlers run would invite deadlocks, so I only document that a group belongs on the thread that works with the set. Several existing comments become incomplete and need mending, namely those on the symbol renderer and tolerance setters, the one on when handlers finish, and the one in SetLabeledFieldNames.

Tests should first pin the ungrouped behaviour: one event per assignment, including a repeated null or identical renderer, raised before the setter returns. Then come the two sequences above with their exact events, nested groups that deliver only at the outer end, a double Dispose, and an empty group that raises nothing. Two more are worth having: a handler that assigns a renderer during delivery, and one that throws, followed by a second group that delivers what was left.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Describes one spatial file layer: its identity, fields, renderers and display limits.
     /// Changes to renderers and to some display properties are pushed to listeners through events.
+    /// Each change is announced at once, unless the caller groups several changes with
+    /// DeferChangeEvents; then every changed item is announced once, when the group ends.
     /// </summary>
     public class SpatialFileSet : ISpatialFileSet
     {
@@ -45,6 +47,15 @@
         private int _zLevel = -1;
         private ShapeRecordSet _shapeRecordSet;
         private bool _displayLabel;
+        /// <summary>
+        /// Number of deferrals that are still open. Change events are held back while it is above 0.
+        /// </summary>
+        private int _deferralCount;
+        /// <summary>
+        /// What changed while events were held back, each item once, in the order of first change.
+        /// </summary>
+        private List<RendererType> _pendingRenderers = new List<RendererType>();
+        private List<string> _pendingProperties = new List<string>();
 
         /// <summary>
         /// These names are sent as the Value of OnPropertyChanged arguments, so listeners can tell
@@ -53,10 +64,20 @@
         public static string PROPERTY_DISPLAYLABEL = "DisplayLabel";
         public static string PROPERTY_TOLERANCEREDUCTION = "ToleranceReduction";
 
+        /// <summary>
+        /// Raised when a renderer is assigned. Held back while change events are deferred.
+        /// </summary>
         public event EventHandler<RendererEventArgs> OnRendererChanged;
 
+        /// <summary>
+        /// Never held back: it reports on reading the file, not on a change to this set.
+        /// </summary>
         public event EventHandler<EventArgs> OnMaxItemsReached;
 
+        /// <summary>
+        /// Raised when one of the PROPERTY_ properties is assigned. Held back while change events
+        /// are deferred.
+        /// </summary>
         public event EventHandler<ValueEventArgs<string>> OnPropertyChanged;
 
         #region ISpatialFileSet Members
@@ -183,9 +204,10 @@
             set
             {
                 // Every assignment raises OnRendererChanged, even when the same renderer or null
-                // is set again. The same applies to all three renderer setters.
+                // is set again. While change events are deferred, the assignments are announced
+                // together as one event later. The same applies to all three renderer setters.
                 _symbolRenderer = value;
-                RaiseRendererEvent(new RendererEventArgs(_symbolRenderer, RendererType.SYMBOL));
+                NotifyRendererChanged(RendererType.SYMBOL);
             }
         }
 
@@ -195,7 +217,7 @@
             set
             {
                 _labelRenderer = value;
-                RaiseRendererEvent(new RendererEventArgs(_labelRenderer, RendererType.LABEL));
+                NotifyRendererChanged(RendererType.LABEL);
             }
         }
 
@@ -205,7 +227,7 @@
             set
             {
                 _selectionRenderer = value;
-                RaiseRendererEvent(new RendererEventArgs(_selectionRenderer, RendererType.SELECTION));
+                NotifyRendererChanged(RendererType.SELECTION);
             }
         }
 
@@ -215,7 +237,8 @@
             EventHandler<RendererEventArgs> eventHandlerManager = OnRendererChanged;
             if (eventHandlerManager != null)
             {
-                // Handlers run synchronously on the setter's thread and finish before the setter
+                // Handlers run synchronously on the calling thread. They finish before the setter
+                // returns or, for deferred events, before the Dispose call that ends the deferral
                 // returns.
                 eventHandlerManager(this, args);
             }
@@ -263,6 +286,115 @@
         {
             get { return _nameField; }
             set { _nameField = value; }
+        }
+
+        #endregion
+
+        #region Deferred Change Events
+
+        /// <summary>
+        /// Groups the changes that follow, until the returned object is disposed. The properties
+        /// take their new values at once, but OnRendererChanged and OnPropertyChanged wait. When
+        /// the group ends, each changed renderer and property is announced once with its current
+        /// value: first the renderers, then the properties, each in the order of first change.
+        /// Groups can be nested; only the end of the outermost one raises the events.
+        /// Use it on the thread which works with this set, preferably in a using statement.
+        /// </summary>
+        /// <returns>An object which ends the group when it is disposed.</returns>
+        public IDisposable DeferChangeEvents()
+        {
+            _deferralCount++;
+            return new ChangeEventDeferral(this);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether change events are being held back at the moment.
+        /// </summary>
+        /// <value><c>true</c> if at least one deferral is open; otherwise, <c>false</c>.</value>
+        public bool IsDeferringChangeEvents
+        {
+            get { return _deferralCount > 0; }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount == 0)
+                RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Raises what was held back. Each entry leaves its list before its event is raised, so if
+        /// a handler throws, the entries after it stay and go out when a later deferral ends.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            // The state is read again on every step, because a handler may change this set or open
+            // a deferral of its own.
+            while (!IsDeferringChangeEvents && _pendingRenderers.Count > 0)
+                NotifyRendererChanged(_pendingRenderers[0]);
+
+            while (!IsDeferringChangeEvents && _pendingProperties.Count > 0)
+                NotifyPropertyChanged(_pendingProperties[0]);
+        }
+
+        private void NotifyRendererChanged(RendererType rendererType)
+        {
+            if (IsDeferringChangeEvents)
+            {
+                if (!_pendingRenderers.Contains(rendererType))
+                    _pendingRenderers.Add(rendererType);
+                return;
+            }
+
+            // The event carries the current renderer, so an entry still waiting is settled by it.
+            _pendingRenderers.Remove(rendererType);
+            RaiseRendererEvent(new RendererEventArgs(GetRenderer(rendererType), rendererType));
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (IsDeferringChangeEvents)
+            {
+                if (!_pendingProperties.Contains(propertyName))
+                    _pendingProperties.Add(propertyName);
+                return;
+            }
+
+            _pendingProperties.Remove(propertyName);
+            RaisePropertyEvent(new ValueEventArgs<string>(propertyName));
+        }
+
+        private object GetRenderer(RendererType rendererType)
+        {
+            if (rendererType == RendererType.SYMBOL)
+                return _symbolRenderer;
+            if (rendererType == RendererType.LABEL)
+                return _labelRenderer;
+            return _selectionRenderer;
+        }
+
+        /// <summary>
+        /// Ends one deferral of its set when it is disposed for the first time.
+        /// </summary>
+        private sealed class ChangeEventDeferral : IDisposable
+        {
+            private SpatialFileSet _owner;
+
+            public ChangeEventDeferral(SpatialFileSet owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call does nothing, even when a handler
+                // threw during the first one.
+                SpatialFileSet owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
         }
 
         #endregion
@@ -379,10 +511,10 @@
             set 
             { 
                 // Listeners get OnPropertyChanged with Value PROPERTY_TOLERANCEREDUCTION and an
-                // empty Tag. This happens on every set, even when the value is unchanged.
+                // empty Tag. This happens on every set, even when the value is unchanged. While
+                // change events are deferred, all sets together give one event later.
                 _toleranceReduction = value;
-                ValueEventArgs<string> args = new ValueEventArgs<string>(SpatialFileSet.PROPERTY_TOLERANCEREDUCTION);
-                RaisePropertyEvent(args);
+                NotifyPropertyChanged(SpatialFileSet.PROPERTY_TOLERANCEREDUCTION);
             }
         }
 
@@ -432,8 +564,7 @@
                 // Raises OnPropertyChanged with Value PROPERTY_DISPLAYLABEL, the same way
                 // ToleranceReduction does.
                 _displayLabel = value;
-                ValueEventArgs<string> args = new ValueEventArgs<string>(SpatialFileSet.PROPERTY_DISPLAYLABEL);
-                RaisePropertyEvent(args);
+                NotifyPropertyChanged(SpatialFileSet.PROPERTY_DISPLAYLABEL);
             }
         }
 
@@ -445,7 +576,8 @@
         {
             // The helper builds a renderer for the given names from the current one. A null result
             // keeps the current renderer and raises nothing. Otherwise the LabelRenderer setter is
-            // used, so OnRendererChanged fires.
+            // used, so OnRendererChanged fires, or waits while change events are deferred. Calls
+            // within one deferral still build on each other, as the renderer itself changes at once.
             Object newLabelRenderer = Velroren.Production.Gis.Utilities.GeneralMapUtilities.ChangeRendererLabels(this.Fields, labeledFieldNames, _labelRenderer, _shapeType);
             if (newLabelRenderer != null)
                 this.LabelRenderer = newLabelRenderer;
